A service breakup row carries the joining, confirmation and resignation dates, but cannot say how long the employee has served. Anyone who needs that figure must do the date arithmetic themselves, and must know that an unset resignation date reads as the year 1.

A row should give the completed whole months of service on a chosen date, both since joining and since confirmation, along with the date service stops counting. Service must stop at a resignation already reached. A missing starting date must be distinguishable from zero months. Existing properties must read and write exactly as they do now.

The class holds three service dates as plain DateTime fields, and the properties over them only pass values through. The header says as much: no computation happens here. The row therefore has everything needed to answer how long someone has served, yet it answers nothing, and each consumer has to rebuild the same arithmetic from DateOfJoining, DateofConfirmation and DateofResignation.

That arithmetic is easy to get wrong because of the types involved. The fields are non-nullable, so an employee who has not resigned has a DateofResignation of 1 January of year 1 unless something fills it. A consumer who takes the earlier of resignation and today gets year 1 as the end of service for every active employee. The comment on FromDate already warns about this value for that one field, but nothing beside the service dates does, so I want the same warning there too.

I put the answers on the row as methods taking the measuring date rather than as properties. The length of service depends on a date the row does not own, and reading the system clock inside a data holder would make the result change from day to day and hard to test. Methods also keep the set of properties as it is, which matters if the rows are bound to a grid or serialised somewhere, as is probably the case for a DTO. The header's statement about pass-through properties stays true, with a sentence added about the methods.

The end of service needs one rule used by both lengths. If the resignation date is set and falls before the measuring date, it is the end; otherwise the measuring date is. A resignation dated in the future must not extend service beyond the day being asked about, and this rule covers that. I expose the end date publicly because a report that shows the length will probably want to show the date it was measured to. Times of day are dropped on both sides, so a joining stamp of 09:30 cannot cost a month on the anniversary.

For the months themselves, I take the difference in calendar months and step back by one if adding that many months to the start overshoots the end. Dividing the day count by 30 would be shorter but drifts: over ten years it gains nearly two months. Comparing day numbers directly is also tempting, but it fails at the ends of months. Someone who joined on 31 January 2023 and is measured on 28 February 2023 would have 0 months because 28 is less than 31. AddMonths(1) from 31 January gives 28 February, which does not overshoot, so the new code gives 1.

Take a second row: joined 15 March 2018, resigned 14 September 2021, measured on 31 December 2022. Today the row only hands back those dates, and a consumer who overlooks the resignation would count 57 months. With the new methods the end date is 14 September 2021. The calendar difference is 42 months, but 42 months from the start is 15 September 2021, one day past the end, so the answer is 41. Had the resignation been a day later it would be 42. This also shows the convention: a month completes on the matching day of the month, and the end date is not counted as an extra full day.

A missing start has to be kept apart from a short service. If the joining date is unset, returning 0 would make a row with incomplete data look like a new employee, and calculating from year 1 would give tens of thousands of months. I return a nullable int, with null meaning that there is no starting date. The same applies to confirmation, where null means the row records no confirmation. The paged query in the payroll DAL also builds a row that has only TotalCount set; that row gives null as well, and the class summary should mention it.

When the end falls on or before the start, the result is 0 instead of a negative number. That covers measuring before the employee joined, and an employee who resigned before being confirmed. It also hides a resignation wrongly dated before joining, which I accept, since this row is not the place to validate data. FromDate stays out of the calculation altogether. Its meaning is only a start date for the row, so I say explicitly in its comment that service length does not use it.

One assumption still has to be checked: that the code filling these rows leaves an absent date at DateTime.MinValue. If a database default such as 1 January 1900 comes through for a missing resignation, it would count as a real date and cut service to 0. I do not want to guess at such sentinels here, because the FromDate comment names only MinValue as the unset value.

Tests should pin down the two examples above, an unset resignation, a resignation later than the measuring date, and an unset joining or confirmation date giving null. I would add a start on 29 February 2020 measured on 28 February 2021, which gives 12, and a joining time of 09:30 measured at midnight on an anniversary, which must still count that month.

@@ -3,7 +3,8 @@
  * department and unit, and service dates. It also holds a year and month label with a numeric
  * month order, gratuity days for that row, a start date and a total count. Properties are
  * pass-throughs to their fields with no computation, and the class does no ordering or grouping of
- * rows itself.
+ * rows itself. Separate methods work out, for a given date, where service ends and how many
+ * months of it are complete.
  */
 using System;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Has no base class; TotalCount is a plain int field set by whoever fills the row.
+    /// A row that carries only TotalCount has no joining date, so its service length is null.
     /// </summary>
     public class EmployeeServiceBreakupDetailsDTO
     {
@@ -31,6 +33,10 @@
         int unitid;
         string unitcode;
         string unitname;
+        /// <summary>
+        /// The three service dates are non-nullable and read as DateTime.MinValue when unset, so an
+        /// employee who has not resigned has a resignation date in year 1, not a missing one.
+        /// </summary>
         DateTime dateofjoining;
         DateTime dateofresignation;
         DateTime dateofconfirmation;
@@ -51,7 +57,7 @@
         int totalcount;
         /// <summary>
         /// FromDate is a non-nullable DateTime that reads as DateTime.MinValue when unset, so a
-        /// check for a missing start must compare against that value.
+        /// check for a missing start must compare against that value. Service length does not use it.
         /// </summary>
         DateTime fromdate;
         public int EmployeeId { get { return employeeid; } set { employeeid = value; } }
@@ -77,6 +83,35 @@
         public DateTime DateofResignation { get { return dateofresignation; } set { dateofresignation = value; } }
         public DateTime DateofConfirmation { get { return dateofconfirmation; } set { dateofconfirmation = value; } }
 
+        /// <summary>
+        /// Date up to which service counts when measured on asOn: the resignation date if it is set
+        /// and earlier, otherwise asOn itself. The time of day is dropped.
+        /// </summary>
+        public DateTime GetServiceEndDate(DateTime asOn)
+        {
+            if (IsSet(dateofresignation) && dateofresignation.Date < asOn.Date)
+            {
+                return dateofresignation.Date;
+            }
+            return asOn.Date;
+        }
+
+        /// <summary>
+        /// Completed months of service since joining, or null when the joining date is unset.
+        /// </summary>
+        public int? GetServiceMonths(DateTime asOn)
+        {
+            return CompletedMonths(dateofjoining, GetServiceEndDate(asOn));
+        }
+
+        /// <summary>
+        /// Completed months of service since confirmation, or null when that date is unset.
+        /// </summary>
+        public int? GetConfirmedServiceMonths(DateTime asOn)
+        {
+            return CompletedMonths(dateofconfirmation, GetServiceEndDate(asOn));
+        }
+
         public string Year { get { return year; } set { year = value; } }
         public string Month { get { return month; } set { month = value; } }
         public long MonthOrder { get { return monthorder; } set { monthorder = value; } }
@@ -88,5 +123,29 @@
         public int TotalCount { get { return totalcount; } set { totalcount = value; } }
         public DateTime FromDate { get { return fromdate; } set { fromdate = value; } }
 
+        static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A month completes on the start's day of the month, or on the last day of a shorter month.
+        /// An end on or before the start gives 0.
+        /// </summary>
+        static int? CompletedMonths(DateTime start, DateTime end)
+        {
+            if (!IsSet(start))
+            {
+                return null;
+            }
+            DateTime first = start.Date;
+            if (end <= first)
+            {
+                return 0;
+            }
+            int months = (end.Year - first.Year) * 12 + end.Month - first.Month;
+            return first.AddMonths(months) > end ? months - 1 : months;
+        }
+
     }
 }
